The cloud data tests say more about the server than they check. A refused restore is described as replacing no data, yet only the exception is examined. The server's own database file is opened for a single last name, so nothing there confirms that raw SQL sent through the proxy was stored. Please have the tests confirm what the server really holds: after a refused restore, after an attendance entry is inserted, and after a raw update, which must change only the child it addresses and be visible to the next workstation. All existing checks must stay.

The weak spot is easiest to see at the end of the backup test. It catches the InvalidOperationException, checks that the inner exception is a NotSupportedException, and a comment adds that no data is replaced. Nothing after the comment looks at any data. A restore that overwrote the server's database first and threw afterwards would satisfy both assertions.

The other check with too narrow a view is the one that opens the server's dataservice.gtp directly. It is the strongest kind of evidence in these tests, because it goes past the proxy, but it reads only LastName for one child. The connection, command and parameter handling sit inline there, so any further question to the server would mean copying the whole block.

So I first want one small way to ask the server's file a question. OnServer takes the data folder, a SQL text and the child's first name, opens the file with the same read-only, unpooled connection string as today, binds @name and returns the scalar. I pass the folder as a string rather than the stand-in object, since Path.Combine already takes it as one and the helper needs nothing else from it. The last-name query is used more than once, so it becomes a constant beside the helper.

With that in place, the add test keeps its "Lang" assertion unchanged in meaning and gains a second question: how many attendance entries does this child have on 2025-05-05 with status 1? The expected answer is 1L, because SQLite counts are 64-bit. If the insert were answered by something other than the server's database, the last-name check would still pass and this one would return 0L. I compare through SQLite's date function, because the column probably holds the plain date text, but a stored time part of midnight would be just as right and should not fail the test.

For the refused restore, the question is which record would reveal a replacement. The child added before the backup is no use on its own: it is in the backup file too, so it would survive a restore that got through. I need a child that exists on the server but not in the file. Adding one after CreateBackupAsync gives exactly that, and asserting that it is absent from Children(file) proves the premise rather than assuming it.

Take a child named Ben3fa9c1 in the backup and a later one named Lea77b0e2. Suppose the restore copies the file over the server's database and then throws the expected pair of exceptions. Under the present lines the test is green. Under the new ones the count for Lea77b0e2 comes back as 0L where 1L is expected, and the test fails. When the restore is properly refused, the count is 1L and nothing else changes. I ask for Ben3fa9c1 as well, which covers a restore that empties the database without filling it again.

I considered reading the later child back through the same cloud proxy instead. That would be weaker, as the proxy may answer from what it already has in memory, and I would then be testing the proxy's view and not the server's. Reading the file settles it. I also leave the list of local backups alone after the refusal: whether a restore attempt records a safety copy first is the service's business, and I would have to check that before asserting anything about it.

The raw update deserves its own case, since it differs from an insert in one way that matters: it can hit too many rows. Two children, both with the last name Kurz, go to the server, and the command sets LastName to Lang for the id of the first. If the id were lost or the two arguments were bound in the wrong order, either the first child would stay Kurz or the second would turn into Lang. Checking both names on the server catches each of these.

The same case then loads a fresh proxy, as another workstation would, and expects Lang for the first child and Kurz for the second. That links the stored state with what a user would see. I keep this in a separate test and do not stretch the add test, which already follows one child through several steps and would be harder to read when it fails.

Names need care, because the server's data probably outlives a single test. Every new child gets a random six-digit suffix in the style already used, so Assert.Single and the counts match only this run's children. The backup test now has to keep the stand-in it starts, in order to know the data folder. No existing assertion is dropped or loosened, and no product code is involved.

@@ -16,6 +16,22 @@
     // As App registers the proxy in cloud mode: the saved endpoint and the decrypted password.
     private static RemoteDataServiceProxy Cloud(string? password = "geheim") =>
         new(new HttpClient(), NullLogger<RemoteDataServiceProxy>.Instance, "musterschule-gtp", password);
+
+    private const string LastNameSql = "SELECT LastName FROM Students WHERE FirstName = @name";
+
+    /// <summary>
+    /// Asks the server's own database file for a single value about the child of that first name
+    /// (@name), past the proxy, so the answer is what the server has stored.
+    /// </summary>
+    private static object? OnServer(string dataFolder, string sql, string name)
+    {
+        using var server = new SqliteConnection($"Data Source={Path.Combine(dataFolder, "dataservice.gtp")};Mode=ReadOnly;Pooling=false");
+        server.Open();
+        using var select = server.CreateCommand();
+        select.CommandText = sql;
+        select.Parameters.AddWithValue("@name", name);
+        return select.ExecuteScalar();
+    }
 
     /// <summary>
     /// The empty password still gives a health result ("unhealthy", server "Unknown") rather than
@@ -65,19 +81,37 @@
         // rather than as an exception.
         Assert.False((await cloud.ExecuteQueryAsync("SELECT Nichts FROM Students")).IsSuccess);
 
-        // The server keeps the child in the program's own schema.
-        using var server = new SqliteConnection($"Data Source={Path.Combine(standIn.DataFolder, "dataservice.gtp")};Mode=ReadOnly;Pooling=false");
-        server.Open();
-        using var select = server.CreateCommand();
-        select.CommandText = "SELECT LastName FROM Students WHERE FirstName = @name";
-        select.Parameters.AddWithValue("@name", name);
-        Assert.Equal("Lang", select.ExecuteScalar());
+        // The server keeps the child and its attendance entry in the program's own schema.
+        Assert.Equal("Lang", OnServer(standIn.DataFolder, LastNameSql, name));
+        Assert.Equal(1L, OnServer(standIn.DataFolder,
+            "SELECT count(*) FROM AttendanceEntries a JOIN Students s ON s.Id = a.StudentId " +
+            "WHERE s.FirstName = @name AND date(a.Date) = '2025-05-05' AND a.Status = 1", name));
+    }
+
+    [Fact]
+    public async Task RawUpdateInCloudMode_ChangesOnlyItsChild_AndIsReadByTheNextWorkstation()
+    {
+        var standIn = await ServerStandIn.StartAsync();
+        var suffix = Guid.NewGuid().ToString("N")[..6];
+        var (changed, untouched) = ("Ida" + suffix, "Jan" + suffix);
+        var cloud = Cloud();
+        var child = await cloud.AddStudentAsync(new Student { FirstName = changed, LastName = "Kurz" });
+        await cloud.AddStudentAsync(new Student { FirstName = untouched, LastName = "Kurz" });
+
+        await cloud.ExecuteCommandAsync("UPDATE Students SET LastName = @p0 WHERE Id = @p1", "Lang", child.Id);
+
+        Assert.Equal("Lang", OnServer(standIn.DataFolder, LastNameSql, changed));
+        Assert.Equal("Kurz", OnServer(standIn.DataFolder, LastNameSql, untouched));
+        var other = Cloud();
+        await other.LoadDataAsync();
+        Assert.Equal("Lang", Assert.Single(other.StudentsCollection, s => s.FirstName == changed).LastName);
+        Assert.Equal("Kurz", Assert.Single(other.StudentsCollection, s => s.FirstName == untouched).LastName);
     }
 
     [Fact]
     public async Task BackupInCloudMode_DownloadsTheServersDatabase_RestoreIsRefused()
     {
-        await ServerStandIn.StartAsync();
+        var standIn = await ServerStandIn.StartAsync();
         // The local start is still needed: it supplies Settings and the Backups repository that
         // the BackupService below records into.
         await StartAsync();
@@ -92,11 +126,19 @@
         await service.CreateBackupAsync("cloud", file);
 
         Assert.Contains(name, Children(file));
+        // A child added after the backup is on the server but not in the file, so a restore that
+        // got through would lose it.
+        var later = "Lea" + Guid.NewGuid().ToString("N")[..6];
+        await cloud.AddStudentAsync(new Student { FirstName = later });
+        Assert.DoesNotContain(later, Children(file));
         // The backup is listed once, in the local repository, as Manual.
         Assert.Equal(BackupType.Manual, Assert.Single(await Backups.GetAllAsync()).Type);
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => service.RestoreBackupAsync(file));
         // Restoring in cloud mode fails as an InvalidOperationException wrapping a
         // NotSupportedException, and no data is replaced.
         Assert.IsType<NotSupportedException>(refused.InnerException);
+        const string countSql = "SELECT count(*) FROM Students WHERE FirstName = @name";
+        Assert.Equal(1L, OnServer(standIn.DataFolder, countSql, name));
+        Assert.Equal(1L, OnServer(standIn.DataFolder, countSql, later));
     }
 }
